When trimming is unavailable, the media control state only says so through CanTrim, which is a plain boolean. The user may lack permission, no content may be loaded, the loaded content may not be editable, or it may not support trimming, and all four look the same to the interface. A disabled trim button therefore cannot explain itself. The provider should also expose which condition currently blocks trimming, or that nothing does, and bindings should be told to refresh it whenever they are told to refresh CanTrim. CanTrim must keep giving exactly the results it gives today.

CanTrim is a single expression that joins four conditions with &&: _scopeAccess.Trimming, HasActiveContent, ActiveContent.CanEdit and ActiveContent.CanTrim. The first condition that fails makes the result false, and the information about which one it was is lost at that point. A view that binds to CanTrim can disable a button, but it cannot tell the user whether to ask for a permission, load a clip or pick different content. The provider is the right place to answer this, because it already reads all four conditions.

I want a second read-only property, TrimRestriction, whose value names the first failing condition, with None meaning that trimming is available. An enum suits this better than a message string, because the provider supplies state and the wording of a tooltip belongs to the view. It also suits this better than four separate booleans, because every view would then have to repeat the order of precedence. I place the enum at namespace level beside the class rather than nesting it, since views and converters will need to refer to it by a simple name.

The order of the checks matters, and I keep the one that CanTrim already uses: permission first, then content, then editability, then the content's own trim support. Permission first also makes sense for the user, because loading a clip does not help somebody who may not trim at all. The content check has to come before the two ActiveContent checks in any case, since both of those dereference ActiveContent and are only safe once HasActiveContent is true. Early returns preserve the protection that the short-circuiting && gives now.

CanTrim then becomes a comparison of TrimRestriction with None. I could leave the old expression in place and add the new property next to it, but then two copies of the same rule could drift apart, and a button could be disabled while the reason says None. Deriving one from the other rules that out. None is returned only when all four conditions hold, which is exactly when the present expression is true, so callers of CanTrim get the same answers.

Take a case where Trimming is true, content is loaded, its CanEdit is true and its CanTrim is false. Today CanTrim gives false and nothing more. With the new property, CanTrim still gives false and TrimRestriction gives ContentNotTrimmable. If Trimming is false and nothing is loaded, CanTrim is false both before and after, and TrimRestriction gives NotPermitted rather than NoContent, because the permission is checked first. When all four conditions are true, CanTrim is true and TrimRestriction is None.

The property is computed on each read, so a binding only sees a new value after a change notification. CanTrim is already named in three RaisePropertyChanged calls, and TrimRestriction depends on exactly the same inputs, so it belongs in each of those three. Leaving it out of the one that also raises CanUseFrameNavigation, for instance, could leave a stale explanation beside a button whose enabled state has just been refreshed. The reason can also change while CanTrim stays false, and the shared notification covers that case too.

The provider is registered in the container as IMediaControlStateProvider, and I leave that interface alone. Bindings that resolve against the runtime object can probably use the new property straight away, whereas code that holds the interface type will need a matching member there before it can read it. That is a separate step, and nothing that compiles against the interface today is affected by the extra public property.

Tests should cover each of the five values, with CanTrim true only for None. They should also pin the precedence, using a case where several conditions fail together, such as missing permission with no content loaded, and another where content is neither editable nor trimmable, which should give ContentReadOnly. Finally, they should check that every notification which raises CanTrim raises TrimRestriction as well, including one where the reason changes while CanTrim remains false.

@@ -26,6 +26,27 @@
 using LanvaLix.Editor;
 
 namespace Pelberia.Editor.Services;
+
+/// <summary>
+/// Names the first condition that keeps trimming unavailable, in the order they are checked.
+/// </summary>
+public enum TrimRestriction
+{
+    /// <summary>Trimming is available.</summary>
+    None,
+
+    /// <summary>The current permissions do not allow trimming.</summary>
+    NotPermitted,
+
+    /// <summary>No content is loaded.</summary>
+    NoContent,
+
+    /// <summary>The loaded content cannot be edited.</summary>
+    ContentReadOnly,
+
+    /// <summary>The loaded content can be edited but does not support trimming.</summary>
+    ContentNotTrimmable
+}
 
 public class MediaControlStateProvider : ReactiveObject, IMediaControlStateProvider, IDisposable
 {
@@ -139,7 +160,28 @@
 
     public bool CanTextOverlay => HasActiveContent && ActiveContent.CanEdit;
 
-    public bool CanTrim => _scopeAccess.Trimming && HasActiveContent && ActiveContent.CanEdit && ActiveContent.CanTrim;
+    public bool CanTrim => TrimRestriction == TrimRestriction.None;
+
+    /// <summary>
+    /// Tells why CanTrim is false. Permission is checked first, because loading other content does
+    /// not help a user who may not trim at all.
+    /// </summary>
+    public TrimRestriction TrimRestriction
+    {
+        get
+        {
+            if (!_scopeAccess.Trimming)
+                return TrimRestriction.NotPermitted;
+
+            if (!HasActiveContent)
+                return TrimRestriction.NoContent;
+
+            if (!ActiveContent.CanEdit)
+                return TrimRestriction.ContentReadOnly;
+
+            return ActiveContent.CanTrim ? TrimRestriction.None : TrimRestriction.ContentNotTrimmable;
+        }
+    }
 
     /// <summary>
     /// The property pattern yields false when PlaybackFeatures is null.
@@ -182,6 +224,7 @@
             nameof(CanTextOverlay),
             nameof(PlayerMode),
             nameof(CanTrim),
+            nameof(TrimRestriction),
             nameof(CanAddToDestination),
             nameof(CanUseBasicControls),
             nameof(CanUseAdvancedControls),
@@ -222,6 +265,7 @@
             nameof(CanTextOverlay),
             nameof(CanTag),
             nameof(CanTrim),
+            nameof(TrimRestriction),
             nameof(CanAddToDestination),
             nameof(PlayerMode),
             nameof(CanUseBasicControls),
@@ -267,6 +311,7 @@
             nameof(CanTag),
             nameof(CanTextOverlay),
             nameof(CanTrim),
+            nameof(TrimRestriction),
             nameof(CanUseFrameNavigation)));
     }
 
